On an alert that offers only an OK button, pressing Escape closes the box through the cancel path. The scene is popped, but the OK callback never runs, so whatever the caller planned to do after "OK" is skipped. Escape should cancel only when a Cancel button is actually shown. On an OK-only box it should confirm, exactly as Enter or the OK button do.

Today `Update` maps Escape straight to `onCancelButton`, whatever the box looks like. That starts the fade-out with `cancel` as the finish callback, and `cancel` pops the scene and then calls `onCancel` if it is set. `Start` hides the Cancel button unless `ButtonType` is `OK_CANCEL` or a cancel callback was supplied. So on an OK-only box there is usually no `onCancel` at all. Escape then dismisses the box silently, and `onOk` is never invoked. For a plain information alert whose OK callback continues the flow, the keyboard gives the user a way out that the visible buttons don't. That is the gap.

Take a box with `ButtonType` set to `OK` and no cancel callback, so `CancelButton` is inactive. Under the present lines, Escape fades out into `cancel`: `popScene` runs, `onCancel` is null, nothing else happens. Under the new lines, Escape fades out into `ok`: `popScene` runs and `onOk` is invoked, the same as pressing Enter. Now take an `OK_CANCEL` box with the Cancel button active. Escape still goes to `onCancelButton` and behaves exactly as before.

I decide the Escape route by whether the Cancel button is actually shown, using `activeSelf` on `CancelButton`. I don't re-derive it from `ButtonType` and `onCancel`. `Start` already folds both into that button's active state, and tests in the program assert on `CancelButton.activeSelf` in the same way. Reading the button keeps the keyboard in step with what the user sees and avoids a second copy of the visibility rule. I put the check in a small private helper next to `Update`. A null `CancelButton` counts as "not shown", so Escape falls back to OK rather than throwing.

There are some edge cases. If `Start` returns early because a label is missing, the Cancel button keeps whatever state the scene authored. Escape then follows that state, which still matches what is on screen, though the box stays at alpha 0 in that case anyway. Enter is untouched. If Escape and Enter arrive in the same frame on an OK-only box, both now request `ok`, and the tween's finish callback is simply set to the same delegate twice. The public `onCancelButton` and `onOkButton` keep their behaviour, so code that calls them directly, as the tests do, gets the same result as today. The header comment describes Escape as the cancel key, so it needs updating to state the new rule.

A test should pin down both routes. For an OK-only box, Escape must lead to the OK callback. For an OK/Cancel box, Escape must still lead to the cancel callback. Since `Update` reads `Input` directly, such a test probably has to drive the key through the input system or check the decision through the Cancel button's active state.

@@ -2,9 +2,10 @@
  * Shows one alert whose title, message, button layout and callbacks are read at Start from the
  * AlertManager singleton, which must hold them before the box starts. Awake hides the panel and
  * Start fades it in. OK and Cancel, or Enter and Escape, fade the box out; when the fade ends the
- * scene is popped and the matching stored callback runs. The optional don't-show checkbox appears
- * only when AlertManager supplied a callback for it, and reports the toggle state to that
- * callback.
+ * scene is popped and the matching stored callback runs. Escape cancels only while the Cancel
+ * button is shown; on a box without one it confirms like OK, so the OK callback still runs. The
+ * optional don't-show checkbox appears only when AlertManager supplied a callback for it, and
+ * reports the toggle state to that callback.
  */
 using System;
 using UnityEngine;
@@ -86,10 +87,21 @@
 		this.CancelButton.SetActive(this.ButtonType == MsBoxButtonsType.OK_CANCEL || this.onCancel != null);
 	}
 	
+	/// <summary>
+	/// True when the Cancel button exists and is active, as Start left it.
+	/// </summary>
+	private bool isCancelShown() {
+		return this.CancelButton != null && this.CancelButton.activeSelf;
+	}
+
 	private void Update() {
-        // If user presses Escape
+        // If user presses Escape: cancel when Cancel is offered, otherwise confirm like OK
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            this.onCancelButton();
+            if (this.isCancelShown()) {
+                this.onCancelButton();
+            } else {
+                this.onOkButton();
+            }
         }
 		
 		// If user presses Enter
